The country lookup by phone number returns the first country whose dialling prefix starts the number, so with countries listed in cache order a short prefix shadows a longer, more specific one. The number then resolves to the wrong country. The lookup should return the country with the longest matching prefix. It should also not crash on a country that has no prefix or a prefix longer than the number.

Today `GetByTel` normalises the number with `PhoneNumberToSQL` and searches only when the result is longer than six characters. It walks the cache in enumeration order and returns the first item whose `PrefixTelephone` is not `""` and equals the number's leading `PrefixTelephone.Length` characters. The comment above the loop admits the problem: a shorter prefix listed earlier wins over a longer one. Dialling plans nest prefixes, so a short code can also be the start of a longer code for another territory. Whichever of the two the cache lists first takes the number, and the answer depends on load order.

I want the most specific match. Sorting the cache by prefix length first would also work, but the list is stored as given and shared by every other lookup, so I don't want to reorder or copy it for one method. Instead I keep a `best` candidate during the single pass and replace it only when a matching prefix is strictly longer. If two countries share the same prefix, the first in cache order still wins, as it does today. After the loop I return `best` when there is one. Otherwise execution reaches the existing `exceptionIfNotFound` branch and the fallback to `GetByNo(No_MagasinDefaut, ...)`, which I leave as they are.

Two edge cases in the current comparison need care. A null `PrefixTelephone` passes the `!= ""` test and then throws a NullReferenceException on `.Equals`. If the column can be null, that is probably reachable. A prefix longer than the normalised number makes `Substring` throw an ArgumentOutOfRangeException. Using `string.IsNullOrEmpty` to skip missing prefixes and `StartsWith` with `StringComparison.Ordinal` handles both cases without throwing. Ordinal keeps the exact character match that `Equals` gives today. `System` is already imported, so no new using is needed.

Take a cache holding, in this order, a country with prefix "1" and another with prefix "1242", and the number "12425551234" (assuming `PhoneNumberToSQL` leaves it unchanged). The current loop returns the "1" country, because `Substring(0, 1)` is "1". The new loop first records the "1" country, then replaces it with the "1242" country because four is longer than one. With the order reversed, both versions return "1242". Only the first ordering changes. For a number of six characters or fewer, nothing is searched in either version. The code still throws or falls back exactly as before.

The comment inside the method has to change because it describes the old shadowing. I'll also make the summary say that the longest prefix is used. A test should load the two nested prefixes in both orders and expect the longer one each time. A second test should add a country with a null prefix and one with a prefix longer than the number, and check that the lookup neither throws nor matches them. A third test should confirm that an unmatched seven-character number still raises the existing exception when `exceptionIfNotFound` is true.

@@ -210,7 +210,7 @@
         internal CachePays(IEnumerable<Pays> list) : base(list) { }
 
         /// <summary>
-        /// Retrouve un pays par son prefix téléphonique.
+        /// Retrouve un pays par son prefix téléphonique (le plus long qui correspond).
         /// Si non trouvé, recherche par son MagasinDéfaut.
         /// </summary>
         /// <param name="Tel">Numero de téléphone</param>
@@ -218,18 +218,33 @@
         /// <returns></returns>
         public Pays GetByTel(string Tel, long No_MagasinDefaut, bool exceptionIfNotFound = true)
         {
-            // Only numbers longer than six characters are searched; the first country whose prefix
-            // starts the number wins, so shorter prefixes listed earlier shadow longer ones.
+            // Only numbers longer than six characters are searched; when several prefixes start the
+            // number, the longest one wins, and among equal lengths the first listed is kept.
             Tel = Tel.PhoneNumberToSQL();
 
             if (Tel.Length > 6)
             {
+                Pays best = null;
+
                 foreach (var item in this)
                 {
-                    if (item.PrefixTelephone != "" && item.PrefixTelephone.Equals(Tel.Substring(0, item.PrefixTelephone.Length)))
+                    string prefix = item.PrefixTelephone;
+
+                    if (string.IsNullOrEmpty(prefix))
                     {
-                        return item;
+                        continue;
                     }
+
+                    if (Tel.StartsWith(prefix, StringComparison.Ordinal)
+                        && (best == null || prefix.Length > best.PrefixTelephone.Length))
+                    {
+                        best = item;
+                    }
+                }
+
+                if (best != null)
+                {
+                    return best;
                 }
             }
 
